Calls that take a list of discovered container ids cost more than they need to. Every entry is sent to the service as given, so an id that appears several times is transferred and handled several times, and asking to delete an empty list still makes a full service call that has nothing to do. With large discovery results this is wasted work on both sides. Each id should reach the service once per call, in the order given, and deleting an empty list should return without contacting the service. Null lists and all other calls should behave as today.

The two methods that take a list of ids, GetDiscoveredContainersAndConnectedData and DeleteDiscoveredContainers, put the caller's List<Guid> straight into the lambda they give to PsrServiceOperation. Whatever is in the list goes to the service, repeats included. The handler that sits on top of this class hands its own arguments through as well, so nothing on that route tidies the list either. The cost of a call therefore follows the number of entries, not the number of containers they stand for.

The work behind a call is probably far more expensive than anything this class can do locally. PsrServiceOperation supplies a service object, and I take that to be a remote proxy, so each id is most likely serialized, transferred, read back and used in a lookup. Discovery can produce many containers, and a caller that gathers ids from several selections or groups can easily collect the same one twice. One pass over the list in memory is cheap compared with that.

The empty delete is the clearer waste. Today DeleteDiscoveredContainers with a list of zero ids still goes through PsrServiceOperation and calls the service, only to ask for nothing to be deleted. The method returns void, so there is no result to fetch either. Returning early gives the caller the same outcome without the call. The one thing a caller can notice is that an empty delete no longer raises an error when the connection is down, since the connection is not touched. That follows directly from what is wanted, and I state it in the method's summary.

I don't apply the same shortcut to GetDiscoveredContainersAndConnectedData. It also takes a nullable taskId, and an empty id list together with a task may well mean something to the service, such as everything found by that task. I can't tell from here, so an empty list still goes out. A null list is passed on as null in both methods for the same reason: its meaning, or the exception it causes, belongs to the service and not to this wrapper.

For the repeats I want one small private helper used by both methods, so that they cannot drift apart. It returns the list it was given when that is null or has fewer than two entries, because there can be no repeat. Otherwise it fills a HashSet<Guid> from the list and compares the counts. Equal counts mean every id is different, and the caller's own list is used without building a second one. That is likely the common case, so it should stay the cheapest one. Only when the counts differ does it build a new list.

Order matters when it builds that list. I don't want to enumerate the set, because its order is not something to rely on. Walking the original list and adding an id only when Remove on the set succeeds keeps the first appearance of each one and drops later ones. Take ids A, B, A with a null taskId. At present the service receives A, B, A. With the helper the set holds two ids against three entries, the walk takes A, then B, then fails to remove A again, and the service receives A, B. For A, B the counts are both two and the same list object goes out. The caller's list is never modified, which is important because it may still be bound to something on the caller's side.

Splitting long lists into several smaller calls is another way to lighten these operations, but I reject it. A delete that is one service call today would become several, and a failure halfway would leave some containers deleted and others not. Joining several result dictionaries would also bring in questions about key equality that this class has no business answering.

That key question deserves one check even here. The lookup returns a dictionary keyed by JalrotorDiscoveredContainer, and I expect the service to give one entry per container however often its id is listed. If it somehow produced two entries for a repeated id, a caller would now see one. I consider that unlikely, but it should be confirmed against the service. The comment at the top of the file also has to change, since it says the arguments are passed on unchanged and that will no longer hold for these two methods.

A test should pin down what reaches a fake service: A, B, A arrives as A, B in both methods, a list without repeats arrives as it was, and null arrives as null. It should also check that an empty delete makes no service call, that an empty lookup still makes one with its taskId intact, and that the caller's list holds the same entries afterwards.

@@ -1,8 +1,10 @@
 /*
  * Client-side wrapper for discovery calls: each public method hands a lambda to the shared
  * Connection's PsrServiceOperation, which supplies the service object, and the lambda calls the
- * like-named service method with the caller's arguments unchanged. No state is kept besides the
- * connection, so results and exceptions are whatever PsrServiceOperation returns or raises.
+ * like-named service method. The caller's arguments are passed on unchanged, except that the
+ * methods taking a list of ids send each id only once, and deleting an empty list makes no
+ * service call at all. No state is kept besides the connection, so the results and exceptions of
+ * a call that is made are whatever PsrServiceOperation returns or raises.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,16 @@
       return _connection.PsrServiceOperation(service => service.GetDiscoveryListFilter(defaultFilter));
     }
 
+    /// <summary>
+    /// Repeated ids are sent once. An empty or null list is still passed on, as its meaning
+    /// together with taskId is up to the service.
+    /// </summary>
     public Dictionary<JalrotorDiscoveredContainer, AdditionalDiscoveredInfo> GetDiscoveredContainersAndConnectedData(
       List<Guid> discoveredIds, Guid? taskId)
     {
+      List<Guid> idsToSend = WithoutRepeats(discoveredIds);
       return _connection.PsrServiceOperation(service =>
-        service.GetDiscoveredContainersAndConnectedData(discoveredIds, taskId));
+        service.GetDiscoveredContainersAndConnectedData(idsToSend, taskId));
     }
 
     public Dictionary<JalrotorDiscoveredContainer, AdditionalDiscoveredInfo> GetDiscoveredContainersAndConnectedDataByFilter(
@@ -65,9 +72,19 @@
       return _connection.PsrServiceOperation(service => service.GetResetCreationResult(tokenIdentity));
     }
 
+    /// <summary>
+    /// Repeated ids are sent once. An empty list returns at once without using the connection;
+    /// null is passed on to the service.
+    /// </summary>
     public void DeleteDiscoveredContainers(List<Guid> discoveredContainerIds)
     {
-      _connection.PsrServiceOperation(service => service.DeleteDiscoveredContainers(discoveredContainerIds));
+      if (discoveredContainerIds != null && discoveredContainerIds.Count == 0)
+      {
+        return;
+      }
+
+      List<Guid> idsToSend = WithoutRepeats(discoveredContainerIds);
+      _connection.PsrServiceOperation(service => service.DeleteDiscoveredContainers(idsToSend));
     }
 
     /// <summary>
@@ -79,5 +96,34 @@
       return _connection.PsrServiceOperation(service =>
         service.TestActiveDirectoryConnection(domainName, userName, userPassword));
     }
+
+    /// <summary>
+    /// Returns the given list itself if no id repeats, otherwise a new list with the first
+    /// appearance of each id in the given order. The given list is never modified.
+    /// </summary>
+    private static List<Guid> WithoutRepeats(List<Guid> ids)
+    {
+      if (ids == null || ids.Count < 2)
+      {
+        return ids;
+      }
+
+      var pending = new HashSet<Guid>(ids);
+      if (pending.Count == ids.Count)
+      {
+        return ids;
+      }
+
+      var distinctIds = new List<Guid>(pending.Count);
+      foreach (Guid id in ids)
+      {
+        if (pending.Remove(id))
+        {
+          distinctIds.Add(id);
+        }
+      }
+
+      return distinctIds;
+    }
   }
 }
